Whether a network message may only come from the host is written down today only in the prose comments beside the ids. Code that holds an id, often as a plain number, has no way to ask that question and has to repeat its own list. Callers should be able to call NetworkMessageType.IsHostOnly with an id and get a yes or no, and the comments should mark those messages uniformly. Existing ids and names stay as they are.

The class is a list of integer constants, and the direction of a message lives only in the wording beside each one. For 202 the comment says the host starts the match, for 203 that the host leaves the round results and the client follows, for 204 that the host judges each round and the client records the result, and for 600 that the server sends it once the blades launch. Four phrasings carry one fact, and none of it can be reached from code. Anyone who wants to branch on it has to read the comments and copy the ids elsewhere.

Since ids are plain ints on the wire and callers may pass the numbers themselves, the question should be answered for an int. I want a static method, IsHostOnly, on this class. The other names, such as MessageType and NetworkMessageInfo.eType, derive from it, so the method is reachable through them just as the constants are. I considered turning the ids into an enum with attributes, but callers hand these constants straight to the message manager as ints, and changing their type would risk breaking those calls. A numeric range does not work either: 200 and 201 sit right beside 202 to 204, and 600 is far away from them.

A switch over the constants fits best. It keeps the ids symbolic, so no number is repeated. One detail matters here: MODE_CHANGE is defined as STARTMULTIPLAYERGAME, so both are 202, and naming both as case labels would not compile. One label covers both names, and I note that beside it so that nobody adds the second one later.

The harder part is what false means. STATE_CHANGE belongs to the ready handshake together with LAUNCH_BLADES, and its comment does not tie it to the host, so I leave both out. The same goes for ids that are not on the list at all. The answer is therefore true only where the comment already says that the host or server is the sender, and false otherwise. False must not be read as "the client sends this", and the summary of the method says so. I also begin the four comments with the same words, "Host only", and mention the convention in the class summary, so that whoever adds an id sees that the comment and the method belong together.

Take 203. Today a caller holding that number learns nothing from the class beyond the fact that it equals GAME_STATE; with the method, IsHostOnly(203) gives true. For 201 it gives false, and for 1403, the SLINGSHOCK id, also false. Passing MODE_CHANGE or STARTMULTIPLAYERGAME gives true either way, because the value is the same. No constant changes its value, so registrations and sends that use them behave as before.

A test should pin down true for 202, 203, 204 and 600, and false for the close neighbours 200 and 201, for 400 and for a number that no constant uses. It should also check that MODE_CHANGE gives true, and that a call through one of the derived names gives the same answer. Nothing calls the method yet, so adopting it in senders or handlers is a separate step, and each of those places still has to be checked for whether it really wants this distinction.

@@ -4,6 +4,8 @@
 /// StateChangeNetworkMessage.MessageType: each of those other names is an empty class deriving
 /// from this one, so all of them reach these constants. Ids are plain ints on the wire, which is
 /// why callers may also pass the numbers themselves (100, 400, 1300 ...).
+/// The comment of a message that only the host (the server) sends begins with "Host only";
+/// IsHostOnly answers the same question for an id, so keep the two in step.
 /// </summary>
 public class NetworkMessageType
 {
@@ -18,15 +20,15 @@
     // LaunchBladesMessage and the ready handshake of LaunchState (StateChangeMessage).
     public const int LAUNCH_BLADES = 200;
     public const int STATE_CHANGE = 201;
-    // StateChangeMessage carrying the arena: the host starts the match. MODE_CHANGE is the same
-    // message under the name BattleMenuState uses.
+    // Host only. StateChangeMessage carrying the arena: the host starts the match. MODE_CHANGE is
+    // the same message under the name BattleMenuState uses.
     public const int STARTMULTIPLAYERGAME = 202;
     public const int MODE_CHANGE = STARTMULTIPLAYERGAME;
-    // StateChangeMessage (state, parameter): the host leaves the round results and the client
-    // follows it there (GameStateManager).
+    // Host only. StateChangeMessage (state, parameter): the host leaves the round results and the
+    // client follows it there (GameStateManager).
     public const int GAME_STATE = 203;
-    // StateChangeMessage (the winning blade's id, 1 for a burst): in a multiplayer match the host
-    // judges each round and the client records this result (BattleState).
+    // Host only. StateChangeMessage (the winning blade's id, 1 for a burst): in a multiplayer match
+    // the host judges each round and the client records this result (BattleState).
     public const int ROUND_RESULT = 204;
 
     // ActivateAbilityMessage (BattleDialog, TutorialDialog, ScanTutorialDialog).
@@ -35,7 +37,7 @@
     public const int SpiritFinished = 401;
     // BladeDamageMessage (SpiritAbility, BattleDialog).
     public const int BladeDamage = 500;
-    // GenericIntMessage sent by the server once the blades launch; its value seeds
+    // Host only. GenericIntMessage sent by the server once the blades launch; its value seeds
     // NetworkedRandom on every peer.
     public const int START_VFX = 600;
     // CreateProjectileMessage (ProjectileManager).
@@ -51,4 +53,22 @@
     public const int SLINGSHOCK = 1403;
 
     protected NetworkMessageType() { }
+
+    /// <summary>
+    /// True if only the host sends messages with this id. False for every other id, listed or not;
+    /// it does not mean that the client is the one who sends it.
+    /// </summary>
+    public static bool IsHostOnly(int messageType)
+    {
+        switch (messageType)
+        {
+            case STARTMULTIPLAYERGAME: // MODE_CHANGE too, it is the same id
+            case GAME_STATE:
+            case ROUND_RESULT:
+            case START_VFX:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
